Releasing a flow whose design is broken still goes through. If a line starts or ends at a step that is not part of the flow, Release silently leaves that line out of the released copy. A flow with no steps at all is released as well. The result is a new released version that instances will run on, missing parts of what the designer drew, with no sign that anything went wrong.

Release should refuse such a flow and say why through the usual error message. The flow should be left exactly as it was: not marked released, version unchanged, nothing saved.

Today Release starts by marking the designed flow: it sets IsReleased and ReleaseDate and increments Version. Then it builds a copy with all its steps and their settings. For lines it looks up both ends in the dictionary of copied steps, keyed by the original step ID. When either StartElement or EndElement is missing, the loop just continues. The copy is saved without that line, and afterReleased reports no error. Nothing before the copying checks that the flow has any steps, so an empty design also becomes a released version.

That silent skip is the weakness. A line whose end is not one of the flow's steps means the design is inconsistent. It could be a stale reference or a step that belongs elsewhere. Releasing it anyway produces a runnable version that differs from the drawing, and the designer is never told. A released version is what instances run on and cannot simply be edited afterwards, so the place to catch this is before anything is marked or copied.

I want a small check that runs first in Release. It returns either a message saying why the flow cannot be released or null. When there is a message, Release hands it to afterReleased in a FlowReleaseEventArgs with ErrMsg set, just as a failed save does today, and returns. IsReleased, ReleaseDate and Version are untouched and no copy is added to the context. Callers need nothing new: they already read ErrMsg from the same callback, so a refusal looks to them like any other failed release.

One alternative is to keep the skip and only mention dropped lines after saving. But FlowReleaseEventArgs only carries ErrMsg, which callers treat as failure, so a "succeeded with warnings" result would either be misread or need a change outside this class. Another is to validate inside the copy loop and back out with RejectChanges. Checking up front is simpler and leaves nothing to undo.

The check covers two things. First, the flow must have at least one entry in FM_Elements. Second, every entry in FM_Lines must have both StartElement and EndElement equal to the ID of one of those steps. I count the offending lines so the message says how many there are. I leave out a check on the flow's form. FD_Form falls back on the static Forms list, which may not be loaded for the group when Release is called, so it could refuse a perfectly good flow. Once the check has passed, the line loop no longer needs its TryGetValue and continue. Every line's ends are in the dictionary, because it is keyed by the same step IDs the check looked at, so the loop can index it directly. The summary comment on Release must also say that it refuses a flow whose design is broken.

Take a flow at version 2 with steps 5 and 6 and lines 5→6 and 6→9. Today the copy gets one line, 5→6. The design becomes version 3, marked released, and afterReleased receives no message. With the check, afterReleased receives "1 line(s) of the flow do not join two of its steps.", Version stays 2, IsReleased keeps its old value, and SubmitChanges is never called. A flow with steps 5 and 6 and only the line 5→6 releases exactly as before. A flow with no steps gets "The flow has no steps to release."

One behavioural detail: on refusal, afterReleased runs synchronously inside Release rather than later from the SubmitChanges callback. Callers that probably just show the message or refresh the list should not mind, but it is worth keeping in mind. Steps that are not yet saved all have ID 0, and the existing dictionary already assumes saved IDs. Since Release works on a flow loaded with its parts, that should not come up.

A test should pin down a few cases. A flow with a dangling line gets the message, and Version, IsReleased and the number of flows in the context are unchanged. An empty flow gets the "no steps" message. A consistent flow still produces a copy whose lines point at the copied steps.

@@ -34,10 +34,18 @@
         /// is saved as a copy that instances run on (IsDefine false, FlowDefineID this flow, the
         /// history lists the older copies), with the steps and their settings, the lines between
         /// the copied steps and the flow's people; the flow itself is marked released with that
-        /// version. afterReleased gets the error message, if any.
+        /// version. afterReleased gets the error message, if any. A flow without steps, or with a
+        /// line that does not join two of its steps, is not released and is left as it was.
         /// </summary>
         internal void Release(EntityContext context, AfterReleased afterReleased)
         {
+            string problem = CheckDesign();
+            if (problem != null)
+            {
+                afterReleased(this, new FlowReleaseEventArgs { ErrMsg = problem });
+                return;
+            }
+
             IsReleased = true;
             ReleaseDate = DateTime.Now;
             Version++;
@@ -130,12 +138,10 @@
             }
             foreach (FM_Lines l in FM_Lines)
             {
-                FM_Elements start, end;
-                if (!elements.TryGetValue(l.StartElement, out start) || !elements.TryGetValue(l.EndElement, out end)) continue;
                 FM_Lines cl = Copy(l);
                 cl.FM_Flow = copy;
-                cl.FM_Elements = start;
-                cl.FM_Elements1 = end;
+                cl.FM_Elements = elements[l.StartElement];
+                cl.FM_Elements1 = elements[l.EndElement];
                 copy.FM_Lines.Add(cl);
             }
             foreach (FM_FlowPeople p in FM_FlowPeople)
@@ -159,6 +165,25 @@
         }
 
         /// <summary>
+        /// Why the flow cannot be released as designed, or null when it can: it needs at least
+        /// one step, and every line must start and end at one of its own steps.
+        /// </summary>
+        private string CheckDesign()
+        {
+            if (FM_Elements.Count == 0)
+            {
+                return "The flow has no steps to release.";
+            }
+            int broken = FM_Lines.Count(l => !FM_Elements.Any(e => e.ID == l.StartElement)
+                || !FM_Elements.Any(e => e.ID == l.EndElement));
+            if (broken > 0)
+            {
+                return string.Format("{0} line(s) of the flow do not join two of its steps.", broken);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new entity with the data members of the given one, its key left at 0.
         /// </summary>
         private static T Copy<T>(T source) where T : Entity, new()
